The super unit screen loses the player's place. Every new opening starts on page 1, however far the player had paged before. When an unlock message opens the detail view for a unit on another page, the grid behind it stays where it was, so the player comes back to a page without the new unit. The screen should reopen on the page last looked at during the same run of the game, and the grid should be on the unlocked unit's page when that view is left. A page that no longer exists must fall back to the nearest valid one.

The page the player is on lives only in m_CurPage, an instance field that starts at 1. The note beside the UnLockUnit subscription says the handler is removed together with the UI in OnDestroy, so leaving the screen probably destroys the instance and the next opening builds a new one. Nothing carries the old page over. Show fills in whatever m_CurPage holds, and on a new instance that is always 1.

The second gap is in UnLockUnit. When the detail view is hidden, the handler activates it, calls ShowUnit with the id and hides the grid root through SetSuperUnitRoot(false). It never touches m_CurPage. If the unlocked unit belongs to another page, the grid comes back on the page it had before, and the player has to search for what was just unlocked.

Both gaps are about the grid keeping the right place, and both need the same operation: put the grid on a given page, fill it, and set the arrows. Today that sequence is written out separately in the two arrow handlers and again in Show. Adding an unlock path and a remembered page on top would mean a fourth copy, plus a line to remember the page in each one. I prefer a single private GoToPage that all four paths use, so the remembered page cannot drift from what is on screen.

For the memory itself I use a static field, s_LastPage, starting at 1. It outlives the instance and costs nothing to maintain. Saving the page to disk would also survive a restart, but that introduces a stored setting for a small convenience, and the wish only covers one run of the game. FirstInit copies s_LastPage into m_CurPage, and the first opening still begins on page 1.

I restore in FirstInit rather than in Show because Show may well be called again on a live instance, where m_CurPage is already right. RewardUI only asks whether this screen exists before it goes on, and UISystem registers it by type, so neither is affected by which page it starts on.

A remembered number can become stale if the table has shrunk. The arrow handlers each guard one end of the range before they step, and that does not help a page that arrives from elsewhere. The natural point for a check is in ShowItemInfo, right after m_MaxPage is computed and before begineIndex is derived from m_CurPage. Clamping there covers every path with the current count.

The upper bound needs care, because an empty table gives an m_MaxPage of 0. Clamping between 1 and 0 makes no sense, and page 0 would make begineIndex negative. So the bound is the larger of 1 and m_MaxPage, and an empty table stays on page 1 as it does now. It also makes the screen forget the remembered page in that case, which I accept since there is nothing to return to.

With the clamp in place the arrow handlers become plain requests for the previous or next page. On page 1 the left handler asks for page 0 and gets page 1 back, so the page stays the same while buttons and cards are still refreshed, as the present comment promises. The one difference is order: the handlers currently call SetPageState first and ShowItemInfo second, so the arrows are judged by the earlier page count. GoToPage uses the order Show already uses, so the arrows match the count that was just computed.

To follow an unlocked unit I need its page from its id. GetPageOfUnit walks UnitTable in the same order and gives no position to null values, because the filling loop counts only units it can show. Dividing the raw index without that rule could land one page too far whenever a null entry comes earlier. If the id is not found it returns 0, which is never a real page, and the caller leaves the grid alone.

Take a table of 20 units with the player on page 3. Under the present lines a new instance has m_CurPage at 1, so begineIndex is 0 and the first eight units appear. Under the new lines s_LastPage is 3, the count is ceil(20 / 8) = 3, the clamp leaves 3 as it is, and begineIndex is 16, which shows the last four units. If the table had dropped to 9 units in between, the count would be 2, the clamp would give page 2, and begineIndex would be 8.

Now take an unlock for the unit at shown position 10, counting from 0, while the grid is on page 1. Today the detail view opens and m_CurPage is still 1 afterwards. With the change GetPageOfUnit gives 10 / 8 + 1 = 2, GoToPage(2) sets begineIndex to 8, and the unit lands on the card at index 2. Page 2 is then also what a later opening starts on.

The placement inside UnLockUnit matters. I turn the page after ShowUnit, so the detail view is already set up, and before SetSuperUnitRoot(false), so the cards are filled while their root is probably still active. If the unit is already on the current page I skip the turn, and the grid is not refilled for nothing. That also suits a message that arrives before the first Show: either the page matches and Show fills it later, or GoToPage recomputes the count itself and does not rely on the initial m_MaxPage.

I leave the case of an already open detail view as it is. There the view keeps its current unit, and moving the grid behind it to some other unit would create the very mismatch I want to remove. The page count also still takes every table entry, null ones included, so a trailing blank page remains possible if the table holds nulls. That is a separate question, and changing it here would alter paging that nobody asks about.

A test should pin down the reopening on page 3 of 20 units, the fall to page 2 when only 9 remain, and page 1 for an empty table. It should cover an unlock on another page, an unlock on the same page, an unknown id, and a table with a null entry ahead of the unlocked unit, since the last is where a careless position count would go wrong. Both arrows at their ends should still leave the page unchanged. How the detail view brings the grid root back still has to be checked in the running game, but I expect it only shows the root again.

@@ -1,9 +1,11 @@
 /*
  * Pages through super units eight at a time on a 4 by 2 grid of cards cloned from one template.
- * FirstInit builds the cards, wires the arrow and back buttons and subscribes to UnLockUnit. Show
- * hides the town UI and fills in the current page. Each arrow click keeps m_CurPage within 1 to
- * m_MaxPage; SetPageState then disables the arrows at the ends, and ShowItemInfo recomputes the
- * page count and fills the cards. An unlock message opens the detail view for that unit and
+ * FirstInit builds the cards, wires the arrow and back buttons, takes over the page remembered from
+ * the last time the UI was open and subscribes to UnLockUnit. Show hides the town UI and fills in
+ * the current page. Every page change goes through GoToPage: ShowItemInfo recomputes the page
+ * count, keeps m_CurPage within 1 to m_MaxPage and fills the cards, SetPageState then disables the
+ * arrows at the ends, and the page is remembered for the next time the UI is opened. An unlock
+ * message opens the detail view for that unit, turns the grid behind it to the page of the unit and
  * refreshes every card.
  */
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// 当前页码
     /// </summary>
     int m_CurPage = 1;
+
+    /// <summary>
+    /// 最近一次显示的页码，界面销毁后仍然保留，重新打开时恢复
+    /// </summary>
+    static int s_LastPage = 1;
 
     /// <summary>
     /// 最大页码
@@ -118,6 +125,10 @@
         m_SuperUnitRoot = FindChild("SuperUnitRoot");
         m_SuperUnitRoot.gameObject.SetActive(true);
 
+        // A new instance continues on the page that was shown last. The value may be out of date
+        // here; ShowItemInfo brings it back into range before any card is filled.
+        m_CurPage = s_LastPage;
+
         // Paired with RemoveListener in OnDestroy, so the handler is removed together with the UI.
         Messenger.AddListener<int>("UnLockUnit", UnLockUnit);
     }
@@ -129,13 +140,7 @@
     void OnClickPrePageBtn(GameObject go)
     {
         // On page 1 the page stays the same, but the buttons and cards are still refreshed.
-        if (m_CurPage > 1)
-        {
-            m_CurPage--;
-        }
-
-        SetPageState();
-        ShowItemInfo();
+        GoToPage(m_CurPage - 1);
     }
 
     /// <summary>
@@ -144,13 +149,55 @@
     /// <param name="go"></param>
     void OnClickNextPageBtn(GameObject go)
     {
-        if (m_CurPage < m_MaxPage)
-        {
-            m_CurPage++;
-        }
-
+        // On the last page the page stays the same, as on page 1 for the other arrow.
+        GoToPage(m_CurPage + 1);
+    }
+
+    /// <summary>
+    /// 翻到指定页，并记住该页码
+    /// </summary>
+    /// <param name="page">目标页码，超出范围时取最近的有效页</param>
+    void GoToPage(int page)
+    {
+        m_CurPage = page;
+
+        // ShowItemInfo runs before SetPageState because ShowItemInfo is what computes m_MaxPage
+        // and brings m_CurPage into range.
+        ShowItemInfo();
         SetPageState();
-        ShowItemInfo();
+
+        // Remembered only now, so that the stored page is always one that was really shown.
+        s_LastPage = m_CurPage;
+    }
+
+    /// <summary>
+    /// 查找战士所在的页码
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>页码从1开始，找不到时返回0</returns>
+    int GetPageOfUnit(int id)
+    {
+        int showIndex = 0;
+
+        // Positions are counted as in ShowItemInfo: a null entry gets no card, so it takes no
+        // position either.
+        foreach (var item in SuperUnitDataMgr.Instance.UnitTable)
+        {
+            if (item.Value == null)
+            {
+                continue;
+            }
+
+            // Position 7 is the last one on page 1, and position 8 the first one on page 2.
+            if (item.Key == id)
+            {
+                return showIndex / s_MaxPerPage + 1;
+            }
+
+            showIndex++;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -225,6 +272,17 @@
             {
                 m_SuperShowUI.gameObject.SetActive(true);
                 m_SuperShowUI.ShowUnit(id);
+
+                // The grid turns to the page of the unlocked unit before its root is hidden, so
+                // the unit is there when the grid comes back. A unit without a page (0) or one
+                // that is already on the current page leaves the grid as it is.
+                int unitPage = GetPageOfUnit(id);
+
+                if (unitPage > 0 && unitPage != m_CurPage)
+                {
+                    GoToPage(unitPage);
+                }
+
                 SetSuperUnitRoot(false);
             }
         }
@@ -250,9 +308,8 @@
             UISystem.GetUI<TownUI>().Hide();
         }
 
-        // ShowItemInfo runs before SetPageState because ShowItemInfo is what computes m_MaxPage.
-        ShowItemInfo();
-        SetPageState();
+        // Fills the current page, which on a new instance is the one remembered by the last.
+        GoToPage(m_CurPage);
     }
 
     /// <summary>
@@ -273,6 +330,10 @@
         // 0.
         m_MaxPage = Mathf.CeilToInt(SuperUnitDataMgr.Instance.UnitTable.Count / (float)s_MaxPerPage);
 
+        // The requested page may lie outside the table: an arrow click at either end, or a
+        // remembered page that no longer exists. An empty table stays on page 1.
+        m_CurPage = Mathf.Clamp(m_CurPage, 1, Mathf.Max(1, m_MaxPage));
+
         // 对应于m_CurPage的索引
         int begineIndex = (m_CurPage - 1) * s_MaxPerPage;
         int iIndexCond = m_CurPage * s_MaxPerPage;
